While an end of a line is dragged, the solid end square is placed by treating the nearest side's numeric value minus one as a position in the anchor list. When no anchor qualifies, the value is the enum default and the index becomes -1. The lookup also fails when nothing has been stored yet, or when the two anchor lists differ in length. In each case drawing the line throws instead of showing it. The drag should keep rendering: the selected end should be drawn at a real matching anchor, or at its own end point when none exists.

Today the end squares for a dragged line are placed in _DrawCapPoint. When Start or End is selected, it reads ListPointInNode[(int)this.Nearest.typeInNode - 1].ptCapInNode. That one expression makes three assumptions. Nearest must have been set, the side it names must be a real one, and its integer value must equal its position plus one. The summary above the method states the first and last as requirements, but nothing in the code enforces them.

GetNearestPointInNode is where the second assumption breaks. It starts from a fresh NearestPointInNode and only fills it when some anchor beats Double.MaxValue. If the anchor list is empty, or every entry equals ExcludeTypeInNode, it returns the object untouched. Its typeInNode is then the enum default, whose integer value is 0. Take a drag with Start selected where the only candidate side is excluded. DragMove stores that empty result and calls Line.Render, which leads into Draw and _DrawCapPoint. The index is 0 - 1 = -1, and the List indexer throws ArgumentOutOfRangeException in the middle of rendering. Under the new lines the same drag finds no matching side. The selected square is then drawn solid at startPoint, which DragMove has just set to the pointer and which is probably what Draw receives.

The first assumption can fail too. Nearest is only assigned in DragMove. Any render that reaches Draw after DragStart but before the first move would dereference an unset Nearest. The search loop has the same kind of gap. It runs to ListPointInNode.Count while also reading ListTypeInNode[i]. With four points and three types, i = 3 reads past the end of the type list. It also passes a null anchor straight into .ptInNode. GetPointInNode does return null when neither end is selected, although the base class probably does not store such entries.

I look the anchor up by its side rather than by arithmetic on the enum. A small private helper walks both lists up to the shorter count and skips null entries. It returns the ptCapInNode of the entry whose ListTypeInNode value equals Nearest.typeInNode. It returns false when Nearest is unset or no entry matches, and the default value matches nothing. This removes the requirement that enum values and list positions agree, so the doc comment no longer has to demand it. I test for an unset Nearest by casting it to object before comparing with null. That compiles whether NearestPointInNode turns out to be a class or a struct.

Another option is to clamp the index or to call GetNearestPointInNode again inside _DrawCapPoint. Clamping would draw the square at whichever anchor happens to sit first, which is a wrong place rather than a missing one. Searching again needs the pointer, which the draw method does not receive. Falling back to the end point the caller already passes keeps the selected square under the pointer. The user then sees where the end is, even though it will not snap anywhere.

The search loop gets the same bound and the same null skip. Nothing changes when the lists are well formed. Strict < still keeps the earlier of two equal anchors, and the debug logging is untouched. With an empty list the result keeps its default values as before. The doc comment now says so together with the new bound, and it drops the claim that mismatched lists are simply the caller's problem.

Other behaviour stays put. The early returns for isCenter and for a map that is not free layout still come first. The unselected end is still a hollow square, SelectColor with a White fill, at its given point. When a matching anchor exists the selected end is drawn exactly where it is now. The header comment at the top gains a clause about the fallback, because "drawn solid at the snap anchor" is no longer always true.

Tests should cover four cases. A Start-selected drag where every side is excluded should render without throwing and place the solid square at the start point. A Draw call issued after DragStart but before any DragMove should behave the same way. Lists of unequal length should produce a nearest anchor taken only from the shared range. Finally, with four well-formed anchors and the pointer next to one side, the solid square should land on that side's ptCapInNode.

@@ -3,7 +3,8 @@
  * DragStart records the line's ends and, through GetPointInNode, one anchor per side. DragMove
  * moves the selected end to the pointer, stores the closest anchor in Nearest and re-renders the
  * line, which leads to the Draw overloads. These redraw the dashed path, the anchor frame with its
- * squares, and both end squares. The selected end's square is drawn solid at the snap anchor.
+ * squares, and both end squares. The selected end's square is drawn solid at the snap anchor, or
+ * at the end point itself when no anchor matches the nearest side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		/// Compares squared lengths, which rank the same as true distances without a square root.
 		/// For example, from (0,0) an anchor at (3,4) scores 25 and one at (1,1) scores 2, so (1,1)
 		/// wins. Strict &lt; keeps the earlier of two equal anchors in Left, Top, Right, Bottom
-		/// order. Index i reads both ListPointInNode and ListTypeInNode, so the two must list the
-		/// same sides in the same order. With an empty list the result keeps its default values.
+		/// order. Index i reads both ListPointInNode and ListTypeInNode, so only the indexes both
+		/// lists share are searched, and null anchors are skipped. With an empty list, or when every
+		/// anchor is skipped, the result keeps its default values.
 		/// </summary>
 		public override NearestPointInNode GetNearestPointInNode(Point pt)
 		{
@@ -37,9 +39,10 @@
 			double dist = 0;
 			NearestPointInNode found = new NearestPointInNode();
 
-			for (int i = 0; i < ListPointInNode.Count; i++)
-			{
-				if (ListTypeInNode[i] == ExcludeTypeInNode)
+			int count = Math.Min(ListPointInNode.Count, ListTypeInNode.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (ListTypeInNode[i] == ExcludeTypeInNode || ListPointInNode[i] == null)
 					continue;
 				Point ptinner = ListPointInNode[i].ptInNode;
 				dist = (ptinner - pt).LengthSquared;
@@ -202,10 +205,32 @@
 		}
 
 		/// <summary>
-		/// The selected end is drawn solid, with SelectColor as both fill and border, at the
-		/// nearest anchor's cap point. The other end stays a hollow square at its given point. The
-		/// index is the nearest side's integer value minus one, so that value must match the side's
-		/// position in ListPointInNode, and Nearest must have been set by DragMove.
+		/// Looks up the cap point of the anchor whose side matches Nearest. Returns false when
+		/// Nearest is unset, when no anchor was found (its side keeps the default value), or when
+		/// no non-null entry within the shared range of both lists names that side.
+		/// </summary>
+		private bool TryGetNearestCapPoint(out Point ptCap)
+		{
+			ptCap = new Point();
+			if ((object)this.Nearest == null)
+				return false;
+
+			int count = Math.Min(ListPointInNode.Count, ListTypeInNode.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (ListTypeInNode[i] != this.Nearest.typeInNode || ListPointInNode[i] == null)
+					continue;
+				ptCap = ListPointInNode[i].ptCapInNode;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The selected end is drawn solid, with SelectColor as both fill and border, at the cap
+		/// point of the anchor on the nearest side. When Nearest is unset or no anchor lists that
+		/// side, it is drawn solid at its given point instead. The other end stays a hollow square
+		/// at its given point.
 		/// </summary>
 		protected override void _DrawCapPoint(DrawingContext dc, Point startPoint, Point endPoint, double capSize, LineRenderData renderData, BaseLineInfo LayInfo)
 		{
@@ -217,15 +242,18 @@
 
 			Brush bgBrush = Line.SelectColor;
 
+			Point ptCap;
+			bool hasCap = this.TryGetNearestCapPoint(out ptCap);
+
 			// 如果选择了 2号点（线的起点头像），则 顶点画在 线的起点头像上
 			if (Line.SelectedType == LineSelectType.Start)
-				this._DrawCapRectAtPoint(dc, ListPointInNode[(int)this.Nearest.typeInNode - 1].ptCapInNode, capSize, bgBrush, bgBrush, "_DrawCapPoint");
+				this._DrawCapRectAtPoint(dc, hasCap ? ptCap : startPoint, capSize, bgBrush, bgBrush, "_DrawCapPoint");
 			else
 				this._DrawCapRectAtPoint(dc, startPoint, capSize, bgBrush, Brushes.White, "_DrawCapPoint");
 
 			// 如果选择了 4号点（线的 3号节点的终点箭头）则 在 线的终点画顶点
 			if (Line.SelectedType == LineSelectType.End)
-				this._DrawCapRectAtPoint(dc, ListPointInNode[(int)this.Nearest.typeInNode - 1].ptCapInNode, capSize, bgBrush, bgBrush, "_DrawCapPoint");
+				this._DrawCapRectAtPoint(dc, hasCap ? ptCap : endPoint, capSize, bgBrush, bgBrush, "_DrawCapPoint");
 			else
 				this._DrawCapRectAtPoint(dc, endPoint, capSize, bgBrush, Brushes.White, "_DrawCapPoint");
 		}
